The practice game-over count-ups rewrite the accuracy, time and score text sprites on every frame. This happens even when the rounded value on screen has not changed. Short scores and times therefore make the sprite rebuild the same text many times over. Only push new text to a sprite when the visible value actually changes. Every frame and the final value must look exactly as they do today.

The three count-up coroutines each loop while `elapsedTime < waitTime`. Every iteration lerps a field and calls one of `SetAccuracyValue`, `SetTimeValue` or `SetScoreValue`. Each setter formats a fresh string and assigns it to an `OTTextSprite`'s `text`. A text sprite assignment probably triggers a glyph or mesh rebuild, so this is the per-frame cost of the screen. The displayed precision is coarse: whole percent for accuracy (`F0`), tenths for time (`F1`) and whole numbers for the score. Many consecutive frames map to the same visible text, and the sprite is rewritten with an identical string each time. The exact assignment after the accuracy and time loops often repeats the last frame's text too.

Suppose a count-up spans sixty frames and the score is 20. `Score` is truncated from the lerp and walks through only 21 distinct integers, yet `scoreValue.text` is set about sixty times plus once after the loop. With the change, it is set at most 21 times. Likewise, a completion time of 3.0 shows only 31 distinct tenths ("0.0" to "3.0"). Every other frame's assignment becomes a no-op that skips the sprite. An accuracy of 0.3 climbs through at most 31 distinct percentages from "0%" to "30%".

For the score, I can compare the integer `Score` directly against the last value pushed to the sprite. A bool records whether anything has been shown yet, so no sentinel can clash with a real score, including a negative one. For accuracy and time, the visible text is decided by the `F0` and `F1` formatting. I could try to predict that with `Mathf.RoundToInt` or scaled flooring, but those may round differently from the format strings at halfway values. Then a frame whose text differs could be skipped. Comparing the formatted string itself is exact. It still costs a format per frame, but that is cheap next to retexturing the sprite, and the screen's output stays identical.

The last-shown fields start out null or unset, so the first call of each setter always writes. That matters for time and score, whose sprites are set up elsewhere, probably in the base class. For accuracy, `Start` already writes "0%". The first frame will still write "0%" once more, which is harmless and keeps `Start` untouched. The final post-loop assignment remains correct: if its text equals what is showing, skipping it leaves the right value on screen. If it differs, it is written.

A test should pin down that the sequence of distinct texts each sprite shows matches the current behaviour. The last text must be the exact `arcadeScore` value in each case. It should also check that repeated calls with an unchanged value leave the sprite's `text` alone. The public fields `Accuracy`, `CompletionTime` and `Score` are still updated every frame as before.

@@ -18,6 +18,12 @@
 
 	private OTTextSprite modeText;
 	private OTTextSprite modeDifficulty;
+
+	// Last values pushed to the count-up sprites, so unchanged frames do not rewrite them.
+	private string shownAccuracyText;
+	private string shownTimeText;
+	private bool hasShownScore;
+	private int shownScore;
 
 
 	protected override string modeString {
@@ -148,17 +154,33 @@
 	
 	private void SetAccuracyValue()
 	{
-		// Rounded to a whole percent.
-		this.accuracy_movesValue.text = string.Format("{0}%", Accuracy.ToString("F0"));
+		// Rounded to a whole percent. The count-ups call these setters every frame, so the
+		// sprite is only touched when the text it shows actually changes.
+		string text = string.Format("{0}%", Accuracy.ToString("F0"));
+		if (text == this.shownAccuracyText) {
+			return;
+		}
+		this.shownAccuracyText = text;
+		this.accuracy_movesValue.text = text;
 	}
 	
 	private void SetTimeValue()
 	{
-		this.timeValue.text = CompletionTime.ToString("F1");
+		string text = CompletionTime.ToString("F1");
+		if (text == this.shownTimeText) {
+			return;
+		}
+		this.shownTimeText = text;
+		this.timeValue.text = text;
 	}
 	
 	private void SetScoreValue()
 	{
+		if (this.hasShownScore && this.Score == this.shownScore) {
+			return;
+		}
+		this.hasShownScore = true;
+		this.shownScore = this.Score;
 		this.scoreValue.text = this.Score.ToString("F0");
 	}
 }
